In the challenge attack mode, a challenge that runs out of time is gone for good: it scores nothing and the mission moves on exactly as if it had been completed. One slip early in a run leaves a hole in the score that the player can do nothing about.

Give each missed challenge one second chance, played after the regular list is through, in the order they were missed. Completing it then should pay half the base score and no time bonus, so a first-try finish always stays better. Mission designers need to be able to switch this off and tune the share.

The mission walks through its inherited challenge list with a single index, and a challenge leaves the active state in one of two ways. Either its active duration elapses, or its completion ratio reaches one. Both ways end in the same transition to ChallengeFinished, and that state destroys the challenge and instantiates the next one. Nothing records which of the two happened, so a missed challenge and a completed one are treated alike from then on, apart from the points.

The class already has a private flag called m_ranOutOfTime, which names precisely the fact that is lost. The timeout branch sets the timer to zero and changes state without touching it. I take that as the natural place to start: the flag gets a real meaning, and the code that picks the next challenge can react to it.

The rule I want is simple. The regular list is played first, from start to end. Every challenge missed in that pass is then offered once more, in the order of the misses. A challenge missed a second time is dropped. The mission finishes when both the list and the pending second chances are used up, or when the player dies, as the opening comment says today for the list alone.

An immediate replay of the missed challenge would be the obvious alternative, and it needs even less state. I decide against it because the player has just failed that challenge, and repeating it at once stalls the run at its weakest point. Putting the second chances at the end keeps the rhythm of the list and gives the closing stretch a purpose. It also leaves the order of the regular pass as it is.

For storage I keep list positions and not challenge objects. The instance in m_challenge is destroyed when the finish pause begins, so holding on to it would be useless, and the list entry is what InstantiateChallenge takes anyway. A queue of integers gives the order of the misses for free. To fill it I need the position of the challenge being played, and m_challengeIndex cannot serve directly, since its own comment says it points to the next one. During the retries it would be plainly wrong, because it stays at the end of the list. So I add a separate field for the current position, plus a boolean saying whether the current challenge is a second chance.

The order of operations on entering ChallengeFinished matters most. InstantiateNextChallenge replaces m_challenge right there, and a null result is what later ends the mission. If the missed challenge were queued after that call, missing the last entry of the list would find an empty queue, yield null and finish the mission with the second chance still waiting. Queueing therefore has to come before the destruction and the pick. It also has to come first because the pick overwrites the current position and the retry flag.

The timeout flag has to be set before SetState is called in the active state. I do not want to depend on whether the state machine runs its entered handler immediately or on a later update, and setting the flag first works in both cases. Picking the next challenge clears the flag again, so a completion that follows a miss cannot inherit it.

Scoring now has two cases, and the present calculation sits inline in the update switch, nested three levels deep. Adding another branch around it there would make it hard to read, so I move the points into a small method that chooses between the two cases, with the time bonus in its own method beside it. The bonus conditions, the scaling and the rounding up to a multiple of ten keep their form, so a first-try completion earns what it earns today.

A second chance pays the base score times a ratio, rounded to a whole number, and never a time bonus. The bonus has to go: with the default range starting at 100 and reaching 1000, a quick retry could otherwise beat a slow first finish, and missing on purpose to practise would become a tactic. Since the ratio is limited to between zero and one in the inspector, a retry cannot pay more than the base score. This matters for the leaderboard too, because the best result for a given list is still reached by completing everything the first time. Runs with misses can now end higher than before, which is the intended effect.

Take a list of three challenges, each with an active duration of 20 seconds, where the player completes the first and third at 17 seconds and misses the second. With 3 seconds left, below the default minimum of 5, no bonus applies. Under the present lines the score is 100, then nothing, then 100, and the mission ends at 200. Under the new lines the second challenge returns after the third, and completing it adds 100 times 0.5, which is 50, for a total of 250. Completing it after only 2 seconds adds the same 50.

Now take a list of two where only the last one is missed. Today m_challengeIndex is already 2 when the finish pause begins, so the pick gives null and the mission is over. With the change, position 1 enters the queue first, the pick finds the list exhausted but the queue holding one entry, and m_challenge is that challenge again, marked as a retry. If it runs out of time once more, the retry flag keeps it out of the queue, the next pick gives null and the mission finishes. That guard is what makes the run certain to end.

A challenge completed on the very frame its time runs out still counts as missed, because the timeout is checked first. It earns nothing at that moment but does come back, and I adjust the comment to say so. A restart has to begin clean as well. OnStartMission resets the index and the challenge, and it must now also empty the queue and clear the flags, or misses from an abandoned run would leak into the next one.

The feature is on by default, since the point is to change how the mode plays, and a public switch turns it off for a mission that should stay strict. With the switch off, nothing enters the queue and the sequence is the present one. One thing still has to be checked in play: when a lone missed challenge ends the list, the same entry is instantiated right after its old instance is destroyed. It is probably harmless, as a list holding the same challenge twice in a row would already do that.

A test should pin down the order of challenges for a miss in the middle and for a miss at the end, and that a second miss ends the mission. It should also check the 50 points for a retry regardless of the time left, the unchanged points for a first completion with and without bonus, the plain sequence with the switch off, and a restart after a run that left a miss pending.

@@ -2,9 +2,11 @@
  * A timed score attack that runs the inherited challenge list one at a time through a state
  * machine: Starting waits startDelay, then each challenge goes Active, Finished and Hiding before
  * the next. Finishing a challenge in time scores scorePerChallenge plus a rounded time bonus;
- * running out of time scores nothing. Once no challenge is left after Hiding, or the player dies,
- * the mission finishes.
+ * running out of time scores nothing, but the missed challenge comes back once after the end of
+ * the list, for a reduced score without time bonus. Once no challenge is left after Hiding, second
+ * chances included, or the player dies, the mission finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission_ChallengeAttack : Mission_Singleplayer
@@ -27,6 +29,13 @@
     public string challengeCompleteText = "CHALLENGE_COMPLETE";
     public string timeBonusText = "TIME_BONUS";
 
+    [Header("Second chance")]
+    // Whether challenges that ran out of time are offered once more after the end of the list.
+    public bool retryMissedChallenges = true;
+    // Share of scorePerChallenge that a challenge completed on its second chance is worth.
+    [Range(0f, 1f)]
+    public float retryScoreRatio = 0.5f;
+
     SimpleStateMachine<State> m_stateMachine = new SimpleStateMachine<State>();
 
     /// <summary>
@@ -34,6 +43,25 @@
     /// </summary>
     int m_challengeIndex;
     Challenge m_challenge;
+
+    /// <summary>
+    /// Index of the current challenge in the list, also while it is played as a second chance.
+    /// </summary>
+    int m_currentChallengeIndex;
+
+    /// <summary>
+    /// List indices of the missed challenges that still get their second chance, oldest first.
+    /// </summary>
+    Queue<int> m_retryIndices = new Queue<int>();
+
+    /// <summary>
+    /// True while the current challenge is played as a second chance.
+    /// </summary>
+    bool m_isRetry;
+
+    /// <summary>
+    /// True from the timeout of the current challenge until the next one is picked.
+    /// </summary>
     bool m_ranOutOfTime;
 
     public override bool ShowDistanceSigns { get { return true; } }
@@ -51,6 +79,11 @@
 
         m_stateMachine.SetState(State.Starting, true);
         m_challengeIndex = 0;
+        m_currentChallengeIndex = 0;
+        // Misses of an earlier run must not come back in this one.
+        m_retryIndices.Clear();
+        m_isRetry = false;
+        m_ranOutOfTime = false;
         m_challenge = null;
     }
 
@@ -91,17 +124,75 @@
 
     void InstantiateNextChallenge()
     {
+        m_ranOutOfTime = false;
+
         if(m_challengeIndex < challenges.Count)
         {
             // Post-increment, so the index already points to the following challenge.
-            m_challenge = InstantiateChallenge(challenges[m_challengeIndex++], false);
+            m_currentChallengeIndex = m_challengeIndex++;
+            m_isRetry = false;
+        }
+        else if(m_retryIndices.Count > 0)
+        {
+            // The list is through, so the missed challenges follow in the order of the misses.
+            m_currentChallengeIndex = m_retryIndices.Dequeue();
+            m_isRetry = true;
         }
         else
         {
-            // Null marks the list as exhausted; ChallengeHiding relies on it to finish the
-            // mission.
+            // Null marks the list and the second chances as exhausted; ChallengeHiding relies on
+            // it to finish the mission.
             m_challenge = null;
-        }
+            return;
+        }
+
+        m_challenge = InstantiateChallenge(challenges[m_currentChallengeIndex], false);
+    }
+
+    void QueueRetry()
+    {
+        // A challenge missed on its second chance is dropped, so the mission always ends.
+        if(retryMissedChallenges && !m_isRetry)
+        {
+            m_retryIndices.Enqueue(m_currentChallengeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Points for completing the current challenge after the given time in seconds.
+    /// </summary>
+    int GetChallengePoints(float elapsedTime)
+    {
+        if(m_isRetry)
+        {
+            // No time bonus here, so a second chance never beats a completion at first try.
+            return Mathf.RoundToInt(scorePerChallenge * retryScoreRatio);
+        }
+
+        return scorePerChallenge + GetTimeBonus(elapsedTime);
+    }
+
+    int GetTimeBonus(float elapsedTime)
+    {
+        var duration = m_challenge.multiplayerRequirements.activeDuration;
+
+        var timeLeftForBonus = duration - elapsedTime;
+
+        // A bonus needs at least minTimeForBonus seconds left and a challenge longer than that
+        // minimum, which also keeps the divisor below positive.
+        if(timeLeftForBonus >= minTimeForBonus && duration > minTimeForBonus)
+        {
+            // Scales the spare time past the minimum to 0..1. Duration 20, minTimeForBonus 5,
+            // completed at 5 seconds: 15 left, t = (15 - 5) / (20 - 5) = 0.667.
+            var t = (timeLeftForBonus - minTimeForBonus) / (duration - minTimeForBonus);
+
+            var v = timeBonusScoreRange.GetValue(t);
+
+            // Rounds the bonus up to a multiple of 10, e.g. 703.2 becomes ceil(70.32) * 10 = 710.
+            return (int)Mathf.Ceil(v / 10f) * 10;
+        }
+
+        return 0;
     }
 
     void OnStateEntered(State state)
@@ -113,6 +204,13 @@
                 break;
 
             case State.ChallengeFinished:
+                // A missed challenge is queued before the next one is picked, so that missing the
+                // last one of the list still brings it back.
+                if(m_ranOutOfTime)
+                {
+                    QueueRetry();
+                }
+
                 // The finished challenge is replaced here, at the start of the finish pause, so
                 // m_challenge already holds the next one, or null, when hiding ends.
                 DestroyChallenge(m_challenge);
@@ -139,37 +237,17 @@
 
             case State.ChallengeActive:
                 // The timeout is checked first, so a challenge completed on the frame its time
-                // runs out earns no points.
+                // runs out counts as missed and earns no points.
                 if(stateGameTime >= m_challenge.multiplayerRequirements.activeDuration)
                 {
                     GUIPiece.Get<GUIPiece_GameChallengeAttack>().UpdateTimer(0f);
+                    // Set before the state change, because entering ChallengeFinished reads it.
+                    m_ranOutOfTime = true;
                     m_stateMachine.SetState(State.ChallengeFinished);
                 }
                 else if(m_challenge.CompletionRatio >= 1f)
                 {
-                    var points = scorePerChallenge;
-
-                    var duration = m_challenge.multiplayerRequirements.activeDuration;
-
-                    var timeLeftForBonus = duration - stateGameTime;
-
-                    // A bonus needs at least minTimeForBonus seconds left and a challenge longer
-                    // than that minimum, which also keeps the divisor below positive.
-                    if(timeLeftForBonus >= minTimeForBonus && duration > minTimeForBonus)
-                    {
-                        // Scales the spare time past the minimum to 0..1. Duration 20,
-                        // minTimeForBonus 5, completed at 5 seconds: 15 left, t = (15 - 5) / (20 -
-                        // 5) = 0.667.
-                        var t = (timeLeftForBonus - minTimeForBonus) / (duration - minTimeForBonus);
-
-                        var v = timeBonusScoreRange.GetValue(t);
-
-                        // Rounds the bonus up to a multiple of 10, e.g. 703.2 becomes ceil(70.32)
-                        // * 10 = 710.
-                        var bonus = (int)Mathf.Ceil(v / 10f) * 10;
-
-                        points += bonus;
-                    }
+                    var points = GetChallengePoints(stateGameTime);
 
                     GUIPiece.Get<GUIPiece_GameChallengeAttack>().ShowChallengePoints(points);
                     AddScore(points, true);
